The bench collection list needs a way to discard pending edits without touching the haul route, and a way to ask whether anything is pending at all. Discarding must restore each row's selection and both velocities, forget hand-flagged velocities, and notify BenchCollectionChanged subscribers once, or not at all if nothing was pending.

For this to be reliable, the baseline has to be right. Today a cancelled ApplyPendingChanges loses the velocity flags, and a successful one still leaves later calls comparing with the state at construction. A cancelled apply should keep everything pending; a successful one should become the new baseline.

The view model already holds what a discard needs. Each live row is a key in collectionToSnapshotMap, and its clone is the value. ResetHistory fills that map, and the stored clone doesn't move when the row is edited. The snapshot is only used to work out what to write and to tell the view whether a single row's velocity is pending, though. Nothing copies it back into the rows, and nothing answers the simple question of whether the rows differ from it.

Before building a discard on the snapshot, I have to check that it represents the right moment. At the end of ApplyPendingChanges it doesn't. The flags in forcedChangedCollectionsMap are cleared whether or not the update went ahead, and the snapshot map is left alone. The comment there says so outright: later calls still compare against the state at construction. A discard on top of that would go back too far after a successful apply.

Take a row that starts unselected. The user ticks it and applies, and the collection goes to the haul route. If the user then unticks it and applies again, the row is unselected and its snapshot is still unselected, so it counts as unchanged and isn't passed as removed. The route keeps a collection that the list shows as unticked. With a snapshot taken after the first apply, the stored state is selected, the live state is unselected, and the second apply passes the row as removed.

The cancelled case goes wrong in the other direction. Suppose the snapshot velocity is 20 and the user enters 20 again, which matters when the lines behind the collection have mixed speeds. Only the hand-set flag records that edit, because 20 equals 20. If a listener cancels, the present code clears the flag anyway, and the next apply finds nothing to do for that row. Under the new lines the flag survives the cancel, and the edit is still pending on the next attempt.

Both problems come down to one rule: the baseline moves exactly when the route has been written. So I call ResetHistory inside the branch that runs UpdateBenchCollectionVelocities, right after that call, and drop the unconditional clear below it. If the listener cancels, neither the snapshots nor the flags change. If the update throws, ResetHistory isn't reached, so the pending edits survive that too.

ResetHistory then has to clear the flags as well as the snapshots. A flag means that a velocity was entered again relative to a particular snapshot, so it has no meaning once that snapshot is replaced. Keeping both clears in one method stops them drifting apart. At construction the flag map is still empty, so the extra clear does nothing there.

For the query I add a HasPendingChanges property that asks, for each snapshotted row, whether its selection state changed or its velocities are pending. It uses HasChangedSelectionState and HasPendingVelocityChanges instead of comparing fields again, so it can't disagree with the checks the class already has. It covers flagged velocities too, which a plain comparison of values would miss. Like SelectionCount next to it, it scans on each read and so is never stale.

The discard itself is RevertPendingChanges. It walks the snapshot pairs and copies IsSelected, VelocityFull and VelocityEmpty from the clone to the live row. I considered rebuilding the rows from the haul route, but the view binds its source to HaulLineCollections once, and new row objects would mean replacing the contents of a bound list. Writing into the existing rows keeps the binding and the map keys as they are. Iterating the pairs also avoids a lookup by a row whose values are changing.

Notifications need some care. The ListChanged handler passes every event on as BenchCollectionChanged, so a discard over many rows could raise it several times per row, and subscribers would run while some rows are restored and others aren't. I therefore hold the event back while isReverting is set and raise it once at the end. By then every row is back and the flags are gone, so a handler that reads HasPendingChanges gets false.

That single closing event is needed for another reason. If the only pending edit is a re-entered 20, the discard changes no value and the list probably reports nothing, yet the pending state has gone from true to false. Raising the event explicitly covers that case. When nothing is pending, the method returns early and raises nothing, so a needless discard doesn't cause a refresh.

The handler on the list stays subscribed throughout. I could have detached it from ListChanged for the duration and attached it again, but that would move it behind any other subscriber of the list, the grid's binding source probably among them. A boolean leaves the order alone. The flag is reset in a finally block, so an exception from a row setter or a bound control can't silence BenchCollectionChanged for good.

The order inside the discard matters as well. The flags are cleared after the rows are restored, not before. The view calls FlagVelocityAsChanged for velocity entries, and if one of its handlers reacts to a restored value, it could set a flag in the middle of the loop. Clearing last removes those too. If the loop fails part-way, the flags are still there and the rows not yet restored still count as pending, so the discard can simply be run again.

Existing callers keep compiling: ApplyPendingChanges still returns nothing, and no signature changes. What they can notice is that HasPendingVelocityChanges gives false for a row after a successful apply where a changed value gave true before, and that flags outlive a cancel. Both are the intended outcome. The header comment and the summary on BenchCollectionChanged describe the old behaviour, so I update them with the code. A discard button in the view is separate work.

Tests should pin the round trip first: change a selection and a velocity, revert, and expect the original values, HasPendingChanges false and one BenchCollectionChanged event. A revert with nothing pending should raise none. A cancelling listener should leave a flagged but equal velocity pending. After a successful apply that selects a row, unticking it should be pending again, and reverting should return it to selected rather than to its state at construction.

@@ -1,11 +1,13 @@
 /*
  * Lists the schedule's bench haul line collections that contain at least one haul line, selects
  * those already in the current haul route and fills in their full and empty velocities. A clone of
- * each row is taken at construction as a snapshot. ApplyPendingChanges compares the live rows
- * against that snapshot, and against velocity edits flagged by hand, to find removed, added and
- * moved collections. It then raises ApplyingPendingBenchCollectionChanges so a listener can
- * cancel, and otherwise writes the changes to the current haul route through HaulRouteHelper.
- * ListChanged events from the binding list are passed on as BenchCollectionChanged.
+ * each row is taken at construction, and again after each update of the haul route, as a snapshot.
+ * ApplyPendingChanges compares the live rows against that snapshot, and against velocity edits
+ * flagged by hand, to find removed, added and moved collections. It then raises
+ * ApplyingPendingBenchCollectionChanges so a listener can cancel, and otherwise writes the changes
+ * to the current haul route through HaulRouteHelper. RevertPendingChanges puts the rows back to the
+ * snapshot instead and leaves the haul route alone. ListChanged events from the binding list are
+ * passed on as BenchCollectionChanged, except during a revert, which raises it once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Raised once for each ListChanged event of haulLineCollections, with plain EventArgs, so
-        /// subscribers learn that something changed but not what.
+        /// subscribers learn that something changed but not what. RevertPendingChanges raises it
+        /// only once, after all rows have been restored.
         /// </summary>
         public event EventHandler BenchCollectionChanged;
 
@@ -51,6 +54,12 @@
         /// </summary>
         private readonly IDictionary<HaulLineCollectionSelectedDto, Tuple<bool, bool>> forcedChangedCollectionsMap =
             new Dictionary<HaulLineCollectionSelectedDto, Tuple<bool, bool>>();
+
+        /// <summary>
+        ///     True while RevertPendingChanges restores the rows, so that subscribers are not
+        ///     notified about a half restored list.
+        /// </summary>
+        private bool isReverting;
 
         /// <summary>
         /// The rows are built first and snapshotted last, so every row starts with a snapshot equal
@@ -110,6 +119,21 @@
         {
             // Counted by scanning every row on each read, so the value is never stale.
             get { return haulLineCollections.Count(hs => hs.IsSelected); }
+        }
+
+        /// <summary>
+        /// True when the selection or a velocity of at least one row differs from its snapshot, or
+        /// when a velocity was flagged as changed by hand.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            // Uses the same checks as ApplyPendingChanges, so both always agree on what is
+            // pending.
+            get
+            {
+                return collectionToSnapshotMap.Keys.Any(
+                    dto => HasChangedSelectionState(dto) || HasPendingVelocityChanges(dto));
+            }
         }
 
         /// <summary>
@@ -235,17 +259,61 @@
                 MineSched.Model.Haulage.HaulLineCollection[] removedCollectionsArray = removedCollections.Select(dto => dto.HaulLineCollection).ToArray();
                 HaulRouteHelper.UpdateBenchCollectionVelocities(HaulRouteProvider.CurrentHaulRoute, allCollectionsToVelocitiesMap,
                     removedCollectionsArray);
-            }
-            // Flags are cleared whether or not the update went ahead. The snapshot map is left as
-            // it is, so later calls still compare against the state at construction.
+                // The applied state is what later calls compare against and revert to. A cancelled
+                // update doesn't get here, so its changes and flags all stay pending.
+                ResetHistory();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything that ApplyPendingChanges would write: selection and velocities of
+        /// each row go back to the snapshot and the manual velocity flags are dropped. The haul
+        /// route is not touched. Without pending changes nothing happens and no event is raised.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            isReverting = true;
+            try
+            {
+                foreach (var pair in collectionToSnapshotMap)
+                {
+                    RestoreFromSnapshot(pair.Key, pair.Value);
+                }
+                // Cleared last, so a flag set in reaction to a restored velocity goes as well.
+                forcedChangedCollectionsMap.Clear();
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            // Raised even if only flags were dropped, which the binding list can't report.
+            RaiseBenchCollectionChanged();
+        }
+
+        /// <summary>
+        /// Copies the values the user can edit; the row object itself stays in the binding list.
+        /// </summary>
+        private static void RestoreFromSnapshot(HaulLineCollectionSelectedDto collection,
+            HaulLineCollectionSelectedDto snapshot)
+        {
+            collection.IsSelected = snapshot.IsSelected;
+            collection.VelocityFull = snapshot.VelocityFull;
+            collection.VelocityEmpty = snapshot.VelocityEmpty;
+        }
+
+        /// <summary>
+        ///     Resets the history.
+        /// </summary>
+        private void ResetHistory()
+        {
+            // A manual flag only has a meaning relative to the snapshot it was set against.
             forcedChangedCollectionsMap.Clear();
-        }
-
-        /// <summary>
-        ///     Resets the history.
-        /// </summary>
-        private void ResetHistory()
-        {
             // Clearing first drops snapshots of rows that are no longer in the list.
             collectionToSnapshotMap.Clear();
             foreach (HaulLineCollectionSelectedDto haulLineCollection in haulLineCollections)
@@ -325,9 +393,18 @@
 
         /// <summary>
         ///     Handles the OnListChanged event of the HaulLineSelections control.
-        ///     Will rethrow the event
+        ///     Will rethrow the event, unless a revert is running
         /// </summary>
         private void HaulLineSelections_OnListChanged(object sender, ListChangedEventArgs e)
+        {
+            // RevertPendingChanges raises the event itself once all rows are restored.
+            if (!isReverting)
+            {
+                RaiseBenchCollectionChanged();
+            }
+        }
+
+        private void RaiseBenchCollectionChanged()
         {
             // Without subscribers nothing is raised.
             if (BenchCollectionChanged != null)
